The squid attack rotation around the krill ball depends entirely on each attacker calling back when it finishes. If a squid never reports back, the sequence waits forever, and on the debug path it never even reaches dispersal. Any finish callback also ends the current turn, whichever squid sends it, so a stray or late report can set two squids attacking at once. A group with a single squid throws as soon as the second attacker is picked. The rotation should survive a silent squid, ignore reports from squids that are not attacking, and keep running with one squid.

Today a turn is one bool. StartSequence and the AttackSequence branch of Update call AttackKrillBall on a squid and then set _waitingForASquid to true. OnSquidFinishedAttack zeroes _waitBetweenAttackCyclesTime and clears the flag. While the flag is set, the AttackSequence branch decrements only _krillAttackSequenceTime. Picking the next attacker and the debug dispersal check both sit inside the !_waitingForASquid block.

That gives three weaknesses. The first is the hang. If an attacker is interrupted, destroyed or otherwise never reaches its callback, _waitingForASquid stays true for good and no new attacker is ever picked. With _debugForceStart set, the _krillAttackSequenceTime check is also guarded by the flag, so the debug run never explodes the ball either. The second is identity. OnSquidFinishedAttack receives the squid that finished but never looks at it. AISquid keeps the controller and calls OnSquidFinishedAttack(this). The hero squid gets the same controller in Awake. Any callback that does not belong to the current turn therefore clears the flag, and the next Update starts a second attacker while the first is still mid-attack.

The third is the single-squid case. The existing comment admits that non-greeter picks need at least two squids. PickAttackerIndex excludes _lastAttackerIndex, and with one squid that leaves nobody, so it returns -1 and _squids[attackerIndex] throws. With _greeterAttackIndex at 2, the first pick in AttackSequence happens while _numAttacksDone is 1, so it is a non-greeter pick with index 0 excluded. A one-squid group crashes on its very first rotation.

The fix is to make a turn a real thing: the controller remembers which squid it is waiting for and how long that squid may take. I am adding a serialized _maxAttackDuration, defaulting to 10 seconds. Zero or less means wait forever, which is an explicit opt-out back to today's behaviour. I am also adding a private _currentAttacker and _attackTimeRemaining. Two helpers own the bookkeeping. BeginAttack records the attacker, arms the timer, sets _waitingForASquid and then calls AttackKrillBall. EndCurrentAttack clears the attacker, zeroes _waitBetweenAttackCyclesTime and clears the flag, which is exactly what OnSquidFinishedAttack did before. OnSquidFinishedAttack now ignores the call unless a turn is open and the caller is _currentAttacker, and otherwise calls EndCurrentAttack.

I considered leaving OnSquidFinishedAttack alone and only adding a timeout. That would cure the hang, but it would make the identity problem worse: once the controller moves on after a timeout, the slow squid's late callback would end the next squid's turn early. Timeout and identity check have to come together. Another option was counting callbacks instead of tracking the squid. That fails as soon as a stray callback arrives, which is precisely the case to guard against.

The order inside BeginAttack is deliberate. The old code set _waitingForASquid = true after AttackKrillBall returned. If an attack ever completes synchronously and calls back from inside AttackKrillBall, the old order clears the flag and then sets it again, and the rotation stalls. Recording the attacker and raising the flag first means such a callback is matched and honoured. The other effects of the pick stay in the same order: _lastAttackerIndex and _numAttacksDone are still updated before the squid is told to attack, and the greeter flag is still passed through unchanged.

The watchdog is UpdateAttackWatchdog, called at the top of Update before the state switch. It only counts down while a turn is open, while _maxAttackDuration is positive, and while the state is FirstKrillAttack or AttackSequence. Those are the only states in which a turn can be open and matters. In HeroIntro and Dispersing nothing reads _waitingForASquid any more, so there is no point in timing out there. Running before the switch means that when a turn expires, the AttackSequence branch sees the flag cleared in the same frame. Because EndCurrentAttack zeroes _waitBetweenAttackCyclesTime and the branch then subtracts dt, the next attacker is picked immediately, just as it would be after a real callback.

A concrete case under the old lines: three squids, the second attacker never calls back. _waitingForASquid stays true, _krillAttackSequenceTime goes ever more negative, and nothing else happens. With _debugForceStart the ball never explodes. Under the new lines, with the default 10 seconds, _attackTimeRemaining reaches zero ten seconds after that squid's turn began. EndCurrentAttack then clears the turn, and in the same Update a debug run whose sequence time has already run out goes to Dispersing. Otherwise a run picks the next attacker, and because that is the greeter pick, the silent squid is not excluded.

A second case: squid 1 is attacking and the hero squid, or squid 0 finishing something late, calls OnSquidFinishedAttack. Today _waitingForASquid becomes false and the next frame sends another squid in on top of squid 1. Under the new lines the caller is not _currentAttacker, so nothing changes. Squid 1's own callback, or its timeout, ends the turn.

For the single-squid case, if the first PickAttackerIndex returns -1, the code picks again with -1 as the exclusion, so the only squid takes another turn. If that still yields -1 the array is empty. That can only happen if OnActivateSquidGroup moved the controller into AttackSequence without StartSequence ever running, because StartSequence itself would already have indexed _squids[0]. The branch then simply breaks out of the switch instead of throwing. I am rewriting the old "need at least two squids" comment so it no longer describes a requirement that is gone.

I am also exposing a read-only CurrentAttacker property. The controller now owns this piece of state, and a test scene, which already builds a "Squids" object with this component, can assert which squid holds the turn without reaching into private fields. None of the existing public members change. AISquid still reads KrillBall and SquidIntroPath and still calls OnSquidFinishedAttack with itself, and a squid reporting its own turn behaves exactly as before.

Some edge cases remain. OnActivateSquidGroup can jump to AttackSequence while the first squid is still attacking. That turn stays open with its timer running and ends normally, because _squids[0] is still _currentAttacker. OtherSquidJoin still clears _waitingForASquid directly, but it only runs after FirstKrillAttack has seen the flag cleared, so _currentAttacker is already null at that point. One gap is left. A squid that timed out and is later picked again, which can happen because the greeter pick clears the exclusion, could have its stale callback end the new turn early. The callback carries only the squid, so telling those apart would need a change in AISquid, which is outside this class. The header comment gets updated to describe the tracked attacker and the timeout.

Tests should pin down several things. A callback from a squid other than the current attacker leaves the turn open. A callback from the current attacker closes it and clears CurrentAttacker. With a short _maxAttackDuration and no callback, the next attacker is chosen once the time has elapsed. A non-positive duration never times out. A one-squid group runs several rotations without an exception. With _debugForceStart, a silent attacker no longer prevents the ball from exploding once both the sequence time and the attack duration have run out.

@@ -2,8 +2,10 @@
  * Drives a scripted squid sequence around a krill ball as a state machine. The first squid
  * attacks, the others join the group, and squids take turns attacking. Finally the hero squid
  * moves into lasso position while the ball explodes and the squids disperse. Turns alternate
- * through a callback: an attack sets _waitingForASquid, and OnSquidFinishedAttack clears it so
- * Update can pick the next attacker. Timed transitions run only with _debugForceStart set;
+ * through a callback: an attack records the current attacker and sets _waitingForASquid, and
+ * OnSquidFinishedAttack from that squid clears it so Update can pick the next attacker. A squid
+ * that does not report back within _maxAttackDuration loses its turn, so the rotation never
+ * stalls. Timed transitions run only with _debugForceStart set;
  * otherwise the OnActivateSquidGroup and OnDisperseSquid events move the states.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
             get { return _squidIntroPath; }
         }
 
+        /// <summary>
+        /// The squid whose attack is in progress, or null between attacks.
+        /// </summary>
+        public AISquid CurrentAttacker
+        {
+            get { return _currentAttacker; }
+        }
+
         [SerializeField]
         private AISquid[] _squids;
 
@@ -59,6 +69,13 @@
 
         [SerializeField]
         private int _greeterAttackIndex = 2;
+
+        /// <summary>
+        /// Longest time a squid may spend on one attack before its turn is ended without its
+        /// callback. Zero or less waits for the callback forever.
+        /// </summary>
+        [SerializeField]
+        private float _maxAttackDuration = 10f;
 
         private int _numSquids;
         /// <summary>
@@ -72,6 +89,13 @@
         /// </summary>
         private int _lastAttackerIndex;
         private bool _waitingForASquid;
+
+        /// <summary>
+        /// The squid whose attack callback is awaited, or null between attacks. Callbacks from any
+        /// other squid are ignored.
+        /// </summary>
+        private AISquid _currentAttacker;
+        private float _attackTimeRemaining;
         private float _waitBetweenAttackCyclesTime;
         private float _waitToActivateGroup;
         private float _krillAttackSequenceTime;
@@ -119,22 +143,67 @@
             if (_state == State.WaitingToStart)
             {
                 _state = State.FirstKrillAttack;
-                _squids[0].AttackKrillBall(false);
 
                 _waitToActivateGroup = 0f;
                 _lastAttackerIndex = 0;
                 _numAttacksDone = 1;
-                _waitingForASquid = true;
+                BeginAttack(_squids[0], false);
             }
         }
 
         /// <summary>
-        /// Zeroing the wait lets the next attacker go on the next AttackSequence frame.
+        /// Ends the turn only when the caller is the squid currently attacking. Zeroing the wait
+        /// lets the next attacker go on the next AttackSequence frame.
         /// </summary>
         public void OnSquidFinishedAttack(AISquid squid)
         {
+            // Late or stray callbacks, such as one from a squid whose turn already timed out,
+            // must not end the turn of the squid attacking now.
+            if (!_waitingForASquid || squid != _currentAttacker)
+                return;
+
+            EndCurrentAttack();
+        }
+
+        /// <summary>
+        /// Opens a turn for the given squid and arms the attack timeout.
+        /// </summary>
+        private void BeginAttack(AISquid attacker, bool greeter)
+        {
+            _currentAttacker = attacker;
+            _attackTimeRemaining = _maxAttackDuration;
+            _waitingForASquid = true;
+
+            // The turn is recorded first so that a callback made from inside AttackKrillBall
+            // still counts.
+            attacker.AttackKrillBall(greeter);
+        }
+
+        /// <summary>
+        /// Closes the current turn, whether by callback or by timeout.
+        /// </summary>
+        private void EndCurrentAttack()
+        {
+            _currentAttacker = null;
             _waitBetweenAttackCyclesTime = 0f;
             _waitingForASquid = false;
+        }
+
+        /// <summary>
+        /// Ends a turn whose squid has not reported back within _maxAttackDuration. Only turns in
+        /// FirstKrillAttack and AttackSequence are timed, since later states ignore them.
+        /// </summary>
+        private void UpdateAttackWatchdog(float dt)
+        {
+            if (!_waitingForASquid || _maxAttackDuration <= 0f)
+                return;
+
+            if (_state != State.FirstKrillAttack && _state != State.AttackSequence)
+                return;
+
+            _attackTimeRemaining -= dt;
+            if (_attackTimeRemaining <= 0f)
+                EndCurrentAttack();
         }
 
         /// <summary>
@@ -204,6 +273,9 @@
         private void Update()
         {
             float dt = Time.deltaTime;
+
+            // Runs before the state switch so a timed-out turn frees the next pick this frame.
+            UpdateAttackWatchdog(dt);
 
             switch(_state)
             {
@@ -278,8 +350,15 @@
                                 _lastAttackerIndex = -1;
 
                             int attackerIndex = PickAttackerIndex(_lastAttackerIndex, greeter);
-                            // Non-greeter picks need at least two squids, because the last
-                            // attacker is excluded and -1 is not a valid index.
+                            // With a single squid the exclusion leaves nobody, so that squid
+                            // takes another turn instead of indexing with -1.
+                            if (attackerIndex < 0)
+                                attackerIndex = PickAttackerIndex(-1, greeter);
+
+                            // Still -1 only when there are no squids at all.
+                            if (attackerIndex < 0)
+                                break;
+
                             AISquid attacker = _squids[attackerIndex];
 
                             // Set up for next time
@@ -287,8 +366,7 @@
                             _numAttacksDone++;
 
                             // Tell it to attack
-                            attacker.AttackKrillBall(greeter);
-                            _waitingForASquid = true;
+                            BeginAttack(attacker, greeter);
                         }
                     }
                     break;
